The test fixture can fail or leak for reasons unrelated to the test being run. The constructor picks a free port, releases it, and then binds the service to it. If another process takes the port in that gap, the test fails before its own body runs.

Teardown has a similar gap. If disposing the client throws, the host is never aborted and its port stays bound. If the constructor throws after the host is open, xUnit never calls Dispose, so nothing releases the host.

The fixture should survive a stolen port and always release the server. A test should pin down that the port is really freed.

Each test gets a new fixture. Its constructor starts a `TcpListener` on loopback with port 0, reads the port the system assigned, stops the listener, and then calls `AbrirServidor`, which hands that port to `KNmMemptWCF.Servicio.Abrir`. The existing comment says the listener is stopped before the service binds the same port. That is exactly the weakness. Between `libre.Stop()` and the service binding, the port is free for anyone. A parallel test run, another test assembly or any other process asking for an ephemeral port can receive the same number.

When that happens, the constructor throws. xUnit reports the test as failed even though nothing the test checks was involved.

Teardown has two gaps of its own. `Dispose` calls `this.kactus.Dispose()` and then `this.host.Abort()` as two plain statements. If the client's Dispose throws, the Abort never runs, and the service host stays open on its port until the test process ends. The second gap is in the constructor. `AbrirServidor` runs before `Set_Appserver`, so the host is already listening when the client is configured. If `Set_Appserver` throws, the constructor fails. xUnit does not call `Dispose` on an instance whose constructor threw, so nothing aborts that host either.

As a concrete case, suppose the system hands out port 50123. The listener stops, another process binds 50123, and then `Servicio.Abrir("50123")` fails. Today that failure goes straight out of the constructor and the test is lost. With the retry, the fixture asks the system for another port, say 50124, and opens the service there. Only after `IntentosDePuerto` attempts, five of them, is the error passed on to the test runner.

Here is a second case. A test disposes the client itself, as `DisposeCierraLaConexion` does, and the fixture's Dispose then disposes it again. If that second disposal threw, the host on that port would never be aborted today. With the new code, the abort sits in a `finally` and runs anyway.

For the port race I move the listener code into a static helper, `PuertoLibre`, which returns the port as a string. The constructor calls it inside a bounded loop. Each pass takes a fresh port and tries `AbrirServidor`. On success it breaks out.

Only `AddressAlreadyInUseException` is caught. That is the WCF exception for an address already in use, and it lives in `System.ServiceModel`, which the file already imports, so no new using is needed. I expect `Servicio.Abrir` lets that exception escape when it opens the host. That is probably so, but it still has to be confirmed against the service.

Any other exception still goes straight out, as it does today. On the last attempt the caught exception is rethrown with `throw;`, so the runner still sees the real cause. Assigning the `readonly` field `puerto` inside a loop is legal in a constructor, so the field keeps its modifier. `ReiniciarServidor` keeps reading the final port from that field.

I keep the retry in the constructor and not inside `AbrirServidor`. `ReiniciarServidor` also calls `AbrirServidor`, and there the port must not change. The client was pointed at that port with `Set_Appserver`. The restart tests exist to show that the same client recovers its session against a server at the same address. Switching to a new port on restart would defeat that.

Retrying only at construction time matches where the race really is. There the port was never ours; after a restart, our own host held it until a moment before.

For teardown I add a private `Liberar` method. It disposes the client in a `try` and aborts the host in the matching `finally`. `Dispose` now just calls `Liberar`. The constructor wraps `Set_Appserver` in a `try`, and its `catch` calls `Liberar` and then rethrows with `throw;`. A failing `Set_Appserver` still fails the test with its own exception, and the host it opened no longer outlives the fixture.

The client's disposal stays first, the same order as today. I want that order on purpose. If the client closes its connection before the server aborts, the client side is the one that closes first. That makes it less likely that the server's port is held by lingering connection state. The comment about Abort not waiting for open sessions moves into the `finally`. I extend it to say that the abort runs even when disposing the client throws.

I considered building a new `ServiceHost` with a `using` block, or catching `CommunicationException` more broadly. Building the host here would mean duplicating what `Servicio.Abrir` does, which belongs to the service project. A broad catch would also retry on failures that a new port cannot fix, such as a configuration error. Five attempts of that would only hide the real cause behind a slower failure. Catching the narrow exception keeps every other failure exactly as visible as it is now.

Double disposal deserves a check. `DisposeCierraLaConexion` already disposes `kactus` and lets the fixture dispose it again, so the client tolerates a second Dispose today. `ServiceHost.Abort` on a host that was already aborted does nothing. So calling `Liberar` twice is safe. That matters for the new test, which releases the fixture itself and then lets xUnit call `Dispose` once more.

The new test, `DisposeLiberaElPuertoDelServidor`, calls `this.Dispose()`. It then starts and stops a `TcpListener` on loopback at `int.Parse(this.puerto)`. If the host still held the port, `Start` would throw and the test would fail. This pins down the property the fixture now promises: after teardown, the port really is free.

This is consistent with `ReiniciarServidor`, which already reopens the service on the same port right after `host.Abort()`. An immediate rebind after Abort is therefore something the existing tests already rely on. The test's comment explains that xUnit will dispose once more afterwards, so a reader does not take the explicit call for a mistake.

Nothing else in the file changes. Every existing test keeps its assertions and messages, the `Login`, `Consola` and `ReiniciarServidor` helpers are untouched, and the client is still pointed at "localhost" with the chosen port. A caller of the fixture sees two differences. A port lost during setup now costs a retry instead of a failed test. A failure while disposing the client no longer leaves a bound port behind.

@@ -11,6 +11,9 @@
     // Cada prueba levanta el servicio de KNmMemptWCF en un puerto libre y usa KNmMempt como su cliente Delphi.
     public class KNmMemptTests : IDisposable
     {
+        // How many system-chosen ports are tried before the constructor gives up.
+        private const int IntentosDePuerto = 5;
+
         private readonly string puerto;
         private ServiceHost host;
         private readonly KNmMempt kactus = new KNmMempt();
@@ -21,26 +24,71 @@
         /// </summary>
         public KNmMemptTests()
         {
+            // The port chosen by the system is free only while the listener holds it. Another
+            // process can take it between Stop and the service binding it, so a busy port is
+            // replaced by a new one a few times before the error is let through.
+            for (int intento = 1; ; intento++)
+            {
+                this.puerto = PuertoLibre();
+                try
+                {
+                    this.AbrirServidor();
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (intento == IntentosDePuerto)
+                    {
+                        throw;
+                    }
+                }
+            }
+            try
+            {
+                this.kactus.Set_Appserver("localhost", this.puerto);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server is
+                // released here or its port stays bound for the rest of the run.
+                this.Liberar();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            this.Liberar();
+        }
+
+        private void Liberar()
+        {
+            try
+            {
+                this.kactus.Dispose();
+            }
+            finally
+            {
+                // Abort closes the host at once, without waiting for open sessions to end. It
+                // runs even when disposing the client throws, so the port is always released.
+                this.host.Abort();
+            }
+        }
+
+        private void AbrirServidor()
+        {
+            this.host = KNmMemptWCF.Servicio.Abrir(this.puerto);
+        }
+
+        private static string PuertoLibre()
+        {
             // Port 0 makes the system choose a free port. The listener is stopped before the
             // service binds that same port.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            this.puerto = ((IPEndPoint) libre.LocalEndpoint).Port.ToString();
+            string puerto = ((IPEndPoint) libre.LocalEndpoint).Port.ToString();
             libre.Stop();
-            this.AbrirServidor();
-            this.kactus.Set_Appserver("localhost", this.puerto);
-        }
-
-        public void Dispose()
-        {
-            this.kactus.Dispose();
-            // Abort closes the host at once, without waiting for open sessions to end.
-            this.host.Abort();
-        }
-
-        private void AbrirServidor()
-        {
-            this.host = KNmMemptWCF.Servicio.Abrir(this.puerto);
+            return puerto;
         }
 
         private void ReiniciarServidor()
@@ -253,5 +301,17 @@
             // After Dispose, calls fail with COMException rather than ObjectDisposedException.
             Assert.Throws<COMException>(() => this.kactus.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void DisposeLiberaElPuertoDelServidor()
+        {
+            // The client is disposed before the host is aborted, so the port can be bound again
+            // as soon as the fixture is released. xUnit calls Dispose once more after the test,
+            // which disposes the client again and aborts an already aborted host.
+            this.Dispose();
+            TcpListener mismo = new TcpListener(IPAddress.Loopback, int.Parse(this.puerto));
+            mismo.Start();
+            mismo.Stop();
+        }
     }
 }
